The keypad does all of its work every frame even when nothing has been pressed. While the player is idle it rewrites the four digit labels with the same characters, logs the same count, and keeps re-hiding the wrong message. When four digits are in, it checks them by scanning the linked list from the head again for each position. All of this only needs to happen when the number of entered digits changes. The keypad should look and behave exactly as now, but idle frames should cost nothing. The count should be logged only when it changes, not on every frame.

Update begins by logging sequence.Count. It then runs a five-way if chain that assigns "*" or "-" to number1 through number4, and calls wrong.SetActive(false) whenever the count is 1. All of this happens every frame, whether or not a key was pressed since the last one. Apart from the check's own clear on a mismatch, ButtonPress is the only thing that changes sequence, by appending a digit or clearing it. The player spends nearly all of the time between presses, so nearly every frame recomputes a display that cannot have changed. Those frames also write a log line, which is the most expensive part of the idle path in a player build.

Everything Update reads or writes depends only on sequence.Count: the asterisks, the hiding of the wrong message, and whether the check runs. So the cheapest correct fix is to remember the count handled last time and return at the top of Update when it has not moved. A new int field holds it. Start sets it to -1 so the first frame always draws, which gives the same "----" as today for an empty sequence. I considered keeping the per-frame structure and only comparing each label's text before assigning it. That still walks the whole chain and still logs every frame. I also considered moving the display into ButtonPress, but that would spread the keypad's own job into another class that only appends and clears.

The early return also covers the check safely. The count reaches 4 in some frame, and that frame differs from the previous one, so the check runs. A mismatch clears the list in that same frame. A match deactivates the game object, so Update does not run again. In neither case can the count sit at 4 across frames waiting for a second check. A count above 4 still shows "----" and never checks, as before, because the chain and the `== 4` test are unchanged.

The check itself uses sequence.ElementAt(i) for i from 0 to 3. LinkedList does not offer indexed access, so each call walks from the head, which makes four calls touch the nodes ten times. I walk the list once with foreach instead, comparing each digit with answer at a running index and stopping at the first difference. The old loop cleared the list and broke out from inside the comparison. I record the result first and clear after the loop, so the list is never modified while it is being enumerated. correctCode now starts true and only a mismatch sets it false. The old loop also left it true only when all four positions matched, so the following `if (correctCode)` sees the same value. An answer shorter than four still fails at answer[i] with the same index error.

The log line and the wrong message change slightly in when they fire. Debug.Log of the count now happens once per change, which the task asks for. wrong.SetActive(false) now runs once, when the count becomes 1, instead of on every frame at 1. Nothing else activates wrong while the count stays at 1: the only place that shows it also clears the list. So the visible state is the same. The header comment says Update shows the digits "each frame". That stops being true, so I reword it to say the work happens only in frames where the count differs from the last one handled.

Here is an example with answer {1,2,3,4}. The player presses 1 and then waits a hundred frames. Today that is a hundred times "1" in the log, four label assignments and a SetActive call each time. With the early return, the first frame draws "*---", logs 1 and hides wrong, and the other ninety-nine return at once.

A second example: the player enters 1, 2, 3, 5. In the frame where the count becomes 4, the labels show "****". The walk matches 1, 2 and 3, then finds 5 against 4 and stops with correctCode false. wrong is shown and the list cleared. The next frame sees 0 against the stored 4, so it redraws "----" and logs 0, exactly as the old code would in that frame.

A test should pin down a few things. Idle frames leave the labels and the log untouched. A wrong code shows wrong and resets to "----" on the next frame. The first digit after a failure hides wrong again. A correct code still swaps the backgrounds, shows levelComplete and raises GameData.level to the next build index.

@@ -1,7 +1,8 @@
 /*
  * Checks a four-digit keypad code entered through ButtonPress, which appends digits to the shared
- * static sequence. Each frame, Update shows the entered digits as asterisks. Once four digits are
- * in, it compares them in order with answer. A mismatch clears the sequence and shows the wrong
+ * static sequence. Update shows the entered digits as asterisks, doing its work only in frames
+ * where the digit count differs from the last one it handled. Once four digits are in, it
+ * compares them in order with answer. A mismatch clears the sequence and shows the wrong
  * message. A match swaps the backgrounds, hides the keypad, shows the level-complete object and
  * raises GameData.level.
  */
@@ -17,6 +18,8 @@
     public static LinkedList<int> sequence;
     public int[] answer;
     bool correctCode;
+    // Digit count Update last handled; -1 forces the first frame to draw.
+    int shownCount;
     public GameObject background;
     public GameObject backgroundAfterSolution;
 
@@ -39,6 +42,7 @@
         // keypad. ButtonPress needs this Start to have run first.
         sequence = new LinkedList<int>();
         correctCode = false;
+        shownCount = -1;
         PersistData.SaveGame();
     }
 
@@ -47,6 +51,14 @@
     // Update is called once per frame
     void Update()
     {
+
+        // The labels, the wrong message and the check depend only on the digit count, so a frame
+        // where the count has not moved since the last one has nothing to do.
+        if (sequence.Count == shownCount)
+        {
+            return;
+        }
+        shownCount = sequence.Count;
 
         Debug.Log(sequence.Count);
 
@@ -96,26 +108,27 @@
         if (sequence.Count == 4)
         {
             Debug.Log("Checking sequence...");
-            // correctCode ends true only if all four positions match, since any mismatch sets it
-            // false and stops the loop.
-            for (int i = 0; i < 4; ++i)
+            // correctCode ends true only if all four positions match. The list is walked once,
+            // since indexing a linked list rescans it from the head for every position.
+            correctCode = true;
+            int i = 0;
+            foreach (int digit in sequence)
             {
-                if (sequence.ElementAt(i) == answer[i])
+                if (digit != answer[i])
                 {
-                    correctCode = true;
+                    correctCode = false;
+                    break;
                 }
-                else
-                {
-                    Debug.Log("Incorrect Answer");
-                    wrong.SetActive(true);
-                    correctCode = false;
+                ++i;
+            }
 
-                    sequence.Clear();
+            // Cleared only after the walk, so the list is not changed while it is enumerated.
+            if (!correctCode)
+            {
+                Debug.Log("Incorrect Answer");
+                wrong.SetActive(true);
 
-                    break;
-
-                }
-                
+                sequence.Clear();
             }
 
             if (correctCode)
